The rack event export zip holds a single system_events.csv that mixes the events of every host the user may see, together with their attached software and module software. Anyone looking into one device has to pick its rows out of the combined file. On top of that, the whole file gets a device-time column as soon as any one host supports it. The zip should also carry one CSV per visible host, covering that host and the software under it. Each of these files should show device time only when that host's profile supports it. The combined file should stay exactly as it is.

Today GetGroupEvents walks the rack's hosts twice, and both passes apply the same permission test: device operator or device admin via HasPermissionOnHost. The first pass only decides supportDeviceTime. For each permitted host it looks up the profile with TryFindProfile, ORs in whether WellKnownVariables contains DeviceTime, and breaks out at the first host where that is true. The second pass builds one flat HashSet<int> named hostIds. It holds the host id, every permitted attached software id, and every permitted software id found under the host's modules. Those ids are handed to CollectAndWriteVallalinEvents, which writes everything below a single header into system_events.csv. That directory is then zipped.

The result is one undifferentiated table per rack. Nothing in the flat set remembers which host a software id came from, so grouping after the fact is not possible inside this method. The device-time decision also exists at rack level only. If one host's profile lists DeviceTime, every row in the file gets that column, including rows for hosts whose profile has no such variable.

What I want is a richer zip. system_events.csv stays byte-for-byte the same kind of content. Next to it sits host_<id>_events.csv for every host the user may see. Each such file holds that host's own events plus those of its permitted attached software and permitted module software. Its header and rows use that host's own device-time flag.

To get there the two passes collapse into one. That pass keeps, per visible host, a small record: the host id, the set of ids whose events belong to it, and its own device-time flag. I add a private nested class, HostEventExport, for this. A tuple would not carry a mutable set and a settable flag as readably. The class is private, so nothing outside the service sees it.

The device-time logic moves into the same pass. For each permitted host I call TryFindProfile exactly as now. The host's flag becomes true only when a profile exists and its WellKnownVariables contains DeviceTime. A host without a profile is therefore false, which matches how the current loop simply skips it. The rack-level flag for the combined file is then hostExports.Any over those flags. That gives the same answer as the old OR-with-break loop, because both are true exactly when at least one permitted host's profile lists DeviceTime.

The early break cannot survive, since every visible host now needs its own flag. This costs one profile lookup per visible host instead of stopping at the first match. I accept that, because the second pass already does far more awaits per host in permission checks and software lookups.

The combined hostIds set is rebuilt as a HashSet<int> from a SelectMany over the per-host sets. Hosts, software ids and module software ids enter it under the same conditions as before, so it contains the same ids. A software id reachable from two hosts ends up once in the combined set, as now, and once in each host's set. That is what a per-host view should show.

The StringBuilder for the combined file is now created after collection, not before. Its header is written with the same rack-level flag used for the rows, so the comment about matching columns still holds for every file.

The per-host files are written by a new private helper, WriteHostEventsFile. It builds a fresh StringBuilder, writes the header with the host's flag, reuses CollectAndWriteVallalinEvents with the host's id set, and writes host_<id>_events.csv into the same GUID directory. Reusing CollectAndWriteVallalinEvents keeps the reading and row format identical to the combined file.

Its parameter is ISet<int>, so the HashSet<int> property fits without conversion. The cost is one extra repository call per visible host. I could load events once and split them in memory, but that would mean relying on fields of the event type that this service does not touch today. Querying per set keeps the service within what it already uses.

Cleanup needs no change. All new files live inside directoryName, which the finally block already deletes recursively, and the zip name and its location beside the directory stay the same. ZipFile.CreateFromDirectory picks up the extra CSVs automatically. The caller still receives rack_<id>.zip with content type application/zip. The only thing the caller notices is the additional entries inside the archive.

Take as an example a rack with host 3, whose profile lists DeviceTime and which has permitted software 7, and host 5, which has no profile and whose module 9 carries permitted software 11, all visible to the user. Today the zip holds only system_events.csv. It has the device-time column, and its rows are the events of ids 3, 7, 5 and 11. Afterwards the zip holds that same file, plus host_3_events.csv with the device-time column and the events of 3 and 7, and host_5_events.csv without the column and with the events of 5 and 11.

If the user may see no host at all, hostExports is empty. The combined file then gets the header without device time and an empty id set, as today, and no per-host files are written.

A visible host that has no events still gets a file containing only its header. That keeps the rule simple: one file per visible host. Hosts the user may not see, and software under them, appear in no file, as before.

Tests should pin down several things. The combined CSV keeps its existing content and flag, including the case where only the second host supports device time. The zip gets one host file per permitted host and none for forbidden hosts. Each host file's header matches its own host's profile. Software that fails the permission check is absent from both the combined file and the host's file. Module ids themselves never appear, only their software.

@@ -1,9 +1,10 @@
 /*
  * Builds a zip download of system events for a rack group, covering the hosts, attached software
- * and module software the user may see as device operator or admin. A CSV is staged in a
- * GUID-named directory under the current working directory, zipped, read back and returned. The
- * finally block removes both the directory and the zip, even when a lookup or write throws. The
- * header and the event rows use the same device-time flag, so their columns line up.
+ * and module software the user may see as device operator or admin. A combined CSV and one CSV per
+ * visible host are staged in a GUID-named directory under the current working directory, zipped,
+ * read back and returned. The finally block removes both the directory and the zip, even when a
+ * lookup or write throws. Within each CSV the header and the event rows use the same device-time
+ * flag, so their columns line up.
  */
 using Vallalin.Common.ApiModels;
 using Vallalin.Common.ApiModels.User;
@@ -42,7 +43,7 @@
     }
 
     /// <summary>
-    /// Retrieves the events of all hosts in a rack
+    /// Retrieves the events of all hosts in a rack, as one combined CSV and one CSV per visible host
     /// </summary>
     /// <param name="groupId"> rack id </param>
     public async Task<VallalinFile> GetGroupEvents(int groupId, UserModel user)
@@ -59,43 +60,24 @@
         try
         {
             var group = await _groupService.GetGroup(groupId);
-            var sb = new StringBuilder();
-            var supportDeviceTime = false;
+            var hostExports = new List<HostEventExport>();
 
-            // Device time is included once any permitted host's profile lists the DeviceTime
-            // well-known variable; the loop stops at the first such host, and hosts without a
-            // profile are skipped.
+            // Unlike GroupEventService, software and module software are gathered only under hosts
+            // the user may see, and each software item still needs its own permission. Every
+            // visible host gets one export entry holding its own id, its permitted software and
+            // module software, and whether its profile lists the DeviceTime well-known variable.
+            // A host without a profile does not support device time.
             foreach (var host in group.Hosts)
             {
                 if (await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceOperator) ||
                     await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceAdmin))
                 {
+                    var hostExport = new HostEventExport(host.Id);
                     var profile = await _profileService.TryFindProfile(host.Model.Id, host.ProfileId, true);
 
-                    if (profile != null)
-                    {
-                        supportDeviceTime |= profile.WellKnownVariables.ContainsKey(WellKnownVariables.DeviceTime);
-
-                        if (supportDeviceTime)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            VallalinEventsWriter.WriteHeaderForVallalinEvents(sb, supportDeviceTime);
-
-            var hostIds = new HashSet<int>();
-
-            // Unlike GroupEventService, software and module software are gathered only under hosts
-            // the user may see, and each software item still needs its own permission.
-            foreach (var host in group.Hosts)
-            {
-                if (await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceOperator) ||
-                    await _obacConfiguration.HasPermissionOnHost(user.Id, host, _hostService, ObacPermissions.PermissionDeviceAdmin))
-                {
-                    hostIds.Add(host.Id);
+                    hostExport.SupportDeviceTime = profile != null &&
+                        profile.WellKnownVariables.ContainsKey(WellKnownVariables.DeviceTime);
+                    hostExport.EventSourceIds.Add(host.Id);
 
                     var softwareList = await _hostService.GetAttachedSoftware(host.Id);
 
@@ -104,7 +86,7 @@
                         if (await _obacConfiguration.HasPermissionOnHost(user.Id, software, _hostService, ObacPermissions.PermissionDeviceOperator) ||
                             await _obacConfiguration.HasPermissionOnHost(user.Id, software, _hostService, ObacPermissions.PermissionDeviceAdmin))
                         {                            
-                            hostIds.Add(software.Id);
+                            hostExport.EventSourceIds.Add(software.Id);
                         }
                     }
 
@@ -121,16 +103,31 @@
                             if (await _obacConfiguration.HasPermissionOnHost(user.Id, software, _hostService, ObacPermissions.PermissionDeviceOperator) ||
                                 await _obacConfiguration.HasPermissionOnHost(user.Id, software, _hostService, ObacPermissions.PermissionDeviceAdmin))
                             {                                
-                                hostIds.Add(software.Id);
+                                hostExport.EventSourceIds.Add(software.Id);
                             }
                         }
                     }
+
+                    hostExports.Add(hostExport);
                 }
             }
 
+            // The combined file covers every collected id; device time is included once any
+            // visible host supports it.
+            var supportDeviceTime = hostExports.Any(entry => entry.SupportDeviceTime);
+            var hostIds = new HashSet<int>(hostExports.SelectMany(entry => entry.EventSourceIds));
+            var sb = new StringBuilder();
+
+            VallalinEventsWriter.WriteHeaderForVallalinEvents(sb, supportDeviceTime);
             await CollectAndWriteVallalinEvents(hostIds, sb, supportDeviceTime);
 
             await File.WriteAllTextAsync(Path.Combine(directoryName, "system_events.csv"), sb.ToString(), Encoding.UTF8);
+
+            // Each visible host also gets its own file, using its own device-time flag.
+            foreach (var hostExport in hostExports)
+            {
+                await WriteHostEventsFile(directoryName, hostExport);
+            }
 
             ZipFile.CreateFromDirectory(directoryName, zipFileFullName);
 
@@ -159,4 +156,37 @@
 
         VallalinEventsWriter.WriteEvents(sb, hostEvents, supportDeviceTime);
     }
+
+    /// <summary>
+    /// Writes one visible host's events, together with its permitted software and module software,
+    /// to host_&lt;id&gt;_events.csv in the export directory. Header and rows use the host's own
+    /// device-time flag.
+    /// </summary>
+    private async Task WriteHostEventsFile(string directoryName, HostEventExport hostExport)
+    {
+        var sb = new StringBuilder();
+
+        VallalinEventsWriter.WriteHeaderForVallalinEvents(sb, hostExport.SupportDeviceTime);
+        await CollectAndWriteVallalinEvents(hostExport.EventSourceIds, sb, hostExport.SupportDeviceTime);
+
+        await File.WriteAllTextAsync(Path.Combine(directoryName, $"host_{hostExport.HostId}_events.csv"), sb.ToString(), Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// One host of the rack the user may see: the ids whose events belong to it and whether its
+    /// profile supports device time.
+    /// </summary>
+    private sealed class HostEventExport
+    {
+        public HostEventExport(int hostId)
+        {
+            HostId = hostId;
+        }
+
+        public int HostId { get; }
+
+        public HashSet<int> EventSourceIds { get; } = new HashSet<int>();
+
+        public bool SupportDeviceTime { get; set; }
+    }
 }
